The move up arrow on a lift only fades in and out. Once it is visible it sits still, so players who are looking at passengers or the score can easily miss it. We want an optional gentle up-and-down bounce while the arrow is shown, switchable and tunable per lift prefab in the inspector. When the arrow is hidden it should settle back to its resting spot. A lift that is pooled or destroyed must not keep a looping animation running, and it must not come back with the arrow out of place. Prefabs that do not opt in must behave as today.

Right now the arrow is driven by two methods. ShowMoveUpArrow calls `_moveUpArrow.DOFade(1f, 0.5f)` and HideMoveUpArrow calls `_moveUpArrow.DOFade(0, 0.5f)` and then stops `_arrowAudioSource` if one is set. Nothing moves the arrow's transform. The only cue is the alpha going from 0 to 1 over half a second, after which the arrow is static. The arrow tells the player to push the lift up, so a static icon is a weak cue. A small looping motion is the usual fix, and DOTween is already used here for the score label, the arrow fade and the lift's moves.

I want the bounce to be opt-in, so prefabs that have not been set up look exactly as they do today. The "Move Up Arrow" inspector header gets three more fields: a bool `_bounceMoveUpArrow` that defaults to false, a bounce height of 20 local units, and a duration of 0.4 seconds for one direction of the loop. Those defaults only matter once the bool is ticked. When it is off, ShowMoveUpArrow does nothing beyond the existing fade. HideMoveUpArrow's new call also returns immediately, because no resting height has ever been stored.

For the motion itself I use `DOLocalMoveY` on the arrow's transform with `Ease.InOutSine`. That is the same call and ease the arrivers score label already uses, and it is the transform-side counterpart of the `DOFade` on the Image. Adding `SetLoops(-1, LoopType.Yoyo)` makes it go from rest to rest plus height and back forever. One option would be a punch or shake tween, but a shake reads as an error. A scale pulse would fight with whatever layout sizes the arrow. A vertical yoyo also matches the arrow's meaning.

The tween loops forever, so I must keep a handle on it and control its lifetime. It goes in a `Tween _moveUpArrowBounce` field next to `_arrowAudioSource`. A repeated ShowMoveUpArrow must not stack a second loop, so the start routine returns early when that handle is non-null and `IsActive()`. Otherwise two yoyos would fight over the same Y and the arrow would drift.

The resting height needs care. If I read the arrow's current localPosition.y each time it starts bouncing, a show that arrives mid-bounce or mid-return would take a shifted height as the new rest. The arrow would creep upward over several show/hide cycles. ArriversScoreStoreDefaultLocation avoids this for the score label by storing the location once behind a bool. I copy that pattern with `_moveUpArrowRestStored` and `_moveUpArrowRestY`. Before starting a new loop I call `DOKill()` on the arrow transform, which ends any return movement still in flight, and then put the arrow exactly at the stored rest height. The fades are tweens on the Image, not on the transform, so that kill does not touch them.

Stopping has two flavours, so the stop routine takes a snap flag. From HideMoveUpArrow the arrow is fading out over 0.5 s anyway, so it eases back to rest over the same 0.5 s with the same sine ease. From PoolNow the object is about to be deactivated, so it should jump straight to rest. Either way the routine kills every tween on the arrow transform and clears the handle. The non-snap branch starts its easing only if a bounce was actually running, so hiding a non-bouncing arrow stays a no-op. If no rest height was ever stored, the routine returns at once, which covers prefabs with the option off.

Take an example with the option on, the defaults, and the arrow resting at local y = 100. Today a show leaves it at y = 100 fading to full alpha. With the new lines it moves 100 → 120 → 100 on a 0.8 s cycle. Say a hide arrives when the arrow is at y = 112. Today only the alpha changes. With the new lines the loop is killed and the arrow eases from 112 back to 100 while it fades to 0. If ShowMoveUpArrow is called again 0.2 s into that return, the return tween is killed, the arrow is set to 100, and a fresh loop starts from there. It does not start from roughly 108.

Pooling is the other lifetime issue. PoolNow saves the local position and rotation, reparents the lift under the pool root and deactivates it. DOTween keeps updating tweens on inactive objects, so an infinite loop on a pooled lift would run in the background indefinitely. I call the stop routine with snap as the first thing after `base.PoolNow(poolRoot)`. That way the arrow is back at its rest height before the object goes inactive. When the lift is later resumed the arrow is in place and idle, and the next show starts the bounce cleanly. ResumePooledObject needs nothing new, because the arrow transform was never changed away from rest.

OnDestroy also needs a line. It currently returns early when `_gamemanager` is null, so the new code goes before that check. There I only call `_moveUpArrowBounce?.Kill()` and do not go through the snapping routine. During destruction the arrow's Image may already be torn down, and writing its localPosition could throw. The handle is a plain DOTween object, so the null-conditional is safe on it, the same way the file already uses `_audioSource?.Stop()`. A return tween that is not tracked by the handle is a short finite tween. DOTween's safe mode handles its target going away, so I leave it alone.

I considered hooking the stop into OnGameOver, ObjectiveFailed and FinishObjective as well. Those paths do not hide the arrow today. Stopping the bounce while leaving the arrow fully visible would be a behaviour change that nobody asked for. Whatever code hides the arrow at those moments still goes through HideMoveUpArrow, and that now ends the bounce. Callers of ShowMoveUpArrow and HideMoveUpArrow keep the same signatures and see no difference unless a prefab ticks the new option. LiftSelector gets instances from the pool and PrizeWheelPanel gets the component directly, and both keep working unchanged.

A test, probably an edit-mode or play-mode test on a lift prefab with the option on, should pin down several things. Two consecutive shows leave exactly one active loop on the arrow transform. After a hide the arrow settles at the originally stored Y. A show during the return restarts from that stored Y, not from the current one. After PoolNow no tween targets the arrow transform and its Y equals the rest height. With the option off, repeated show and hide calls never change the arrow's localPosition.

@@ -148,6 +148,12 @@
     [Header("Move Up Arrow")]
     [UsedImplicitly]
     [SerializeField] private Image _moveUpArrow;
+    [UsedImplicitly]
+    [SerializeField] private bool _bounceMoveUpArrow;
+    [UsedImplicitly]
+    [SerializeField] private float _moveUpArrowBounceHeight = 20f;
+    [UsedImplicitly]
+    [SerializeField] private float _moveUpArrowBounceDuration = 0.4f;
 
     [Header("AudioSource")]
     [UsedImplicitly]
@@ -157,6 +163,12 @@
     #endregion
 
     private AudioSource _arrowAudioSource;
+    /// <summary>
+    /// Looping up-and-down tween on the move up arrow while it is shown; null when not bouncing.
+    /// </summary>
+    private Tween _moveUpArrowBounce;
+    private bool _moveUpArrowRestStored;
+    private float _moveUpArrowRestY;
     /// <summary>
     /// Seat at the hero seat's position; AssignVisualSeat fills it before any ordinary seat.
     /// </summary>
@@ -191,6 +203,11 @@
 
     [UsedImplicitly]
     private void OnDestroy() {
+      // The bounce loops forever, so it is killed here instead of being left on a destroyed
+      // transform.
+      _moveUpArrowBounce?.Kill();
+      _moveUpArrowBounce = null;
+
       // If Awake never ran there is no game manager and no handler to remove.
       if (_gamemanager == null) {
         return;
@@ -614,13 +631,73 @@
 
     public void ShowMoveUpArrow() {
       _moveUpArrow.DOFade(1f, 0.5f);
+
+      if (_bounceMoveUpArrow) {
+        StartMoveUpArrowBounce();
+      }
     }
 
     public void HideMoveUpArrow() {
       _moveUpArrow.DOFade(0, 0.5f);
+      StopMoveUpArrowBounce(false);
       if (_arrowAudioSource != null) {
         _arrowAudioSource.Stop();
       }
+    }
+
+    /// <summary>
+    /// Loops the arrow between its resting height and the bounce height above it. A second call
+    /// while it already bounces does nothing, so repeated shows don't stack tweens.
+    /// </summary>
+    private void StartMoveUpArrowBounce() {
+      if (_moveUpArrowBounce != null && _moveUpArrowBounce.IsActive()) {
+        return;
+      }
+
+      Transform arrow = _moveUpArrow.transform;
+
+      // Stored once, like the arrivers score label, so a show during the return movement still
+      // bounces around the original spot.
+      if (_moveUpArrowRestStored == false) {
+        _moveUpArrowRestStored = true;
+        _moveUpArrowRestY = arrow.localPosition.y;
+      }
+
+      arrow.DOKill();
+      SetMoveUpArrowToRest();
+
+      _moveUpArrowBounce = arrow.DOLocalMoveY(_moveUpArrowRestY + _moveUpArrowBounceHeight, _moveUpArrowBounceDuration)
+          .SetEase(Ease.InOutSine)
+          .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the bounce. With snap the arrow jumps straight back to its resting height; otherwise it
+    /// eases back over the same 0.5 s the fade takes. Does nothing if the arrow never bounced.
+    /// </summary>
+    private void StopMoveUpArrowBounce(bool snap) {
+      if (_moveUpArrowRestStored == false) {
+        return;
+      }
+
+      bool wasBouncing = _moveUpArrowBounce != null;
+
+      _moveUpArrow.transform.DOKill();
+      _moveUpArrowBounce = null;
+
+      if (snap) {
+        SetMoveUpArrowToRest();
+      }
+      else if (wasBouncing) {
+        _moveUpArrow.transform.DOLocalMoveY(_moveUpArrowRestY, 0.5f).SetEase(Ease.InOutSine);
+      }
+    }
+
+    private void SetMoveUpArrowToRest() {
+      Transform arrow = _moveUpArrow.transform;
+      Vector3 position = arrow.localPosition;
+      position.y = _moveUpArrowRestY;
+      arrow.localPosition = position;
     }
 
     public void Mute() {
@@ -1036,6 +1113,10 @@
     public override void PoolNow(Transform poolRoot) {
       base.PoolNow(poolRoot);
 
+      // The arrow goes back to its resting height, so a pooled lift keeps no looping tween alive
+      // and comes back with the arrow in place.
+      StopMoveUpArrowBounce(true);
+
       // Saved before reparenting, so the values are local to the lift's previous parent.
       _position = transform.localPosition;
       _rotation = transform.localRotation;
